The office group test opens whichever profile comes first in the sample grid, so its result depends on grid order and it never confirms which sample it opened. Let tests open a row's link by the text it shows, fail clearly if no row matches, and have this test check the Dublin sample.

The office group test asserts that the grid contains Dublin Office Calls, then follows a Profile link without saying which row it wants. Link probably falls back to the first match when it gets no index, so the Office Contact and Level 1 checks run against whatever sample happens to sort first. Nothing afterwards ties the opened detail view to the sample the test has just looked for.

Row already finds the right position: it returns the index of the first row containing the given text, among the rows that carry the link. Other tests, such as those for assignments, pass that result straight to Link as its index. I could repeat that nesting here, but it states the grid and link text twice and leaves the -1 case unhandled at the call. A small helper that joins the two is better. Row and Link keep their signatures and behaviour, so existing calls are unaffected.

If Dublin Office Calls is the second office row, the present call most likely opens index 0, a different sample. With the new call Row gives 1 and that index goes to Link. If the text is one that no row shows, say Nowhere Office, Row gives -1. The helper then stops before calling Link, saves the page to the temporary file and fails with "no Profile link in dgv_Sample row Nowhere Office". That tells the reader which row was missing, which a bare negative index would not.

Row compares against the row's raw markup, so text containing an ampersand or similar would have to be given in its encoded form; Dublin Office Calls has no such characters. The helper also accepts optional posted fields, so it can stand in for Link where a command sends values. The test should now pin down that the detail view shows Dublin Office Calls, and keep both existing checks on the office rows.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Follows the linkText link in the grid's first row that shows rowText, so a test can name
+        /// the row it opens instead of relying on the grid's order.
+        /// </summary>
+        public static string LinkInRow(Browser b, string gridId, string linkText, string rowText, IDictionary<string, string> fields = null)
+        {
+            int n = Row(b, gridId, linkText, rowText);
+            // No such row saves the current page to the temporary file and fails the test, naming
+            // the grid and the text that was looked for.
+            if (n < 0) { File.WriteAllText("/tmp/i7last.html", b.Html); throw new Xunit.Sdk.XunitException("no " + linkText + " link in " + gridId + " row " + rowText); }
+            return Link(b, gridId, linkText, n, fields);
+        }
+
+        /// <summary>
         /// Replaces every tag in the grid's table with a space and decodes entities, so assertions
         /// compare visible text such as a sample name.
         /// </summary>
@@ -106,7 +119,9 @@
             Assert.NotNull(SamplePages.N(b, "ddl_Office"));
             Assert.Contains("Dublin Office Calls", SamplePages.Cells(b, "dgv_Sample"));
             Assert.DoesNotContain("Medical Claims", SamplePages.Cells(b, "dgv_Sample"));
-            SamplePages.Link(b, "dgv_Sample", "Profile");
+            // The profile is opened by sample name, so other office samples in the grid do not matter.
+            SamplePages.LinkInRow(b, "dgv_Sample", "Profile", "Dublin Office Calls");
+            Assert.Contains("Dublin Office Calls", SamplePages.Cells(b, "ddv_SampleDetail"));
             Assert.Contains("Office Contact", b.Html);
             Assert.DoesNotContain("Level 1", b.Html);
         }
